The enable-switch checks in the input tests can leave input switched off for every test that runs after them. If anything fails or throws while the global or singleton camera input switch is off, the test never turns it back on. Later tests then fail for reasons that have nothing to do with what they test. The tests also never show that switching input back on works: a re-enable that silently did nothing would still pass. Input should always be restored, even when a check fails, and the tests should prove that taps count again afterwards.

In SingleTouchAndEnableSwitches the global switch is handled as three plain statements. GlobalCameraInputHandler.SetEnabled(false) runs, then Tap("A"), then GlobalCameraInputHandler.SetEnabled(true). The downs list is checked only after that. Lower down, the singleton part has the same shape: SingletonCameraInputHandler.SetEnabled(false), then Assert.False(second.enabled), then SetEnabled(true). Both switches are called on the type, not on an instance, so they are very probably static state that lives longer than one test. xUnit assertions fail by throwing. So if Assert.False(second.enabled) fails, or if Tap("A") throws while input is off (for example because a ScreenPoint lookup yields no value and .Value throws), the re-enable line never runs. Input stays off for the rest of the run.

That is the bug I want gone. One broken check should produce one failing test, not a cascade of failures in ClickOnlyIfReleasedInPlace, the mask test and the scroll test, which all need input to reach their elements.

The second gap is that re-enabling is never observed. For the global switch, the old order is: re-enable, then assert { "A", "B" }. A SetEnabled(true) that left input dead would still pass, because nothing taps after it. For the singleton, nothing looks at second.enabled after SetEnabled(true).

I want one small helper that turns a switch off, runs a block, and turns the switch back on in a finally. Both switches take a bool, so the helper can take the setter as a System.Action<bool> and the block as a System.Action. I call it with lambdas such as on => GlobalCameraInputHandler.SetEnabled(on), not method groups. That way I do not depend on the exact shape of SetEnabled beyond its taking a bool, which the existing calls already show. I write System.Action in full instead of adding using System. The file uses Object for UnityEngine.Object, and a System import would make that name ambiguous.

I could instead wrap each of the two sites in its own try/finally. That would repeat the same pattern twice in a test that is already long. The helper also gives the header comment something short to name, next to Pad and Touch, so the next switch that turns up can use it too.

With the helper in place I reorder the global part. The single-touch outcome is checked first, right after Tap("B"), as { "A", "B" }. That way a single-touch failure points at single touch, not at the disabled taps. Inside the disabled block I tap both A and B and assert the list is still { "A", "B" }. Checking B as well as A shows the switch blocks the whole pad, not just one button. After the block returns and input is back on, I tap A once more and expect { "A", "B", "A" }. For the singleton, the block asserts second.enabled is false, and afterwards I assert it is true. That SetEnabled(true) sets the instance's enabled flag back is probably the mirror of what SetEnabled(false) already shows, but it has to hold for the new check to pass.

Two examples show the difference. Suppose SetEnabled(true) on the global handler were broken and left input off. Today downs ends as { "A", "B" } and the test passes. After the change, the final Tap("A") adds nothing, so downs is { "A", "B" } against the expected { "A", "B", "A" }, and the test fails where it should. Now suppose SingletonCameraInputHandler.SetEnabled(false) did not disable the instance. Today Assert.False throws and SetEnabled(true) is skipped. That is harmless here, since nothing was disabled, but it is exactly the path that leaks whenever the disable half works and a later statement throws. With the helper, the throw passes through the finally, which calls SetEnabled(true) before the failure reaches xUnit.

Edge cases: the helper always re-enables, even if the body completes normally, so the success path behaves as before. The original line order set false, ran the block, set true. A throwing body still surfaces its own exception, because finally does not swallow it. The extra Tap("B") inside the disabled block runs while the pad's handler is still in single-touch mode. Each tap is a separate down and up, so single-touch mode should not affect it, as the earlier Tap("B") already shows. The combined singleton assertion on first, third and the instance stays as it is; it runs while no switch is disabled, so it cannot leak state.

The comment above the global part needs updating, because it now also promises that a tap counts again once input is re-enabled. The file header gets one clause describing the helper. Nothing else in the file changes: the click, mask and scroll tests keep their checks, and no names that other code could rely on are touched.

What the sharpened test pins down is this. Disabled input ignores taps on both buttons. Re-enabled input delivers a tap again. The singleton instance is disabled and then re-enabled by its static switch. None of this can leave a switch off after the test ends, whether it passes or fails.

@@ -1,8 +1,9 @@
 /*
  * Drives touches through the engine host at input elements and checks the actions they raise:
  * clicks, single-touch mode, global and singleton enable switches, the masked view camera and
- * scroll areas. Pad builds a private GUI camera with two logging buttons, and Touch spreads down,
- * move and up over three frames.
+ * scroll areas. Pad builds a private GUI camera with two logging buttons, Touch spreads down,
+ * move and up over three frames, and WhileDisabled turns an enable switch off around a block and
+ * always back on, so a failing check cannot leave input off for the tests that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
 		EngineHost.Step(Frame);
 		EngineHost.TouchUp();
 		EngineHost.Step(Frame);
+	}
+
+	/// <summary>Runs body with a switch turned off and turns it back on even if body throws.</summary>
+	static void WhileDisabled(System.Action<bool> setEnabled, System.Action body)
+	{
+		setEnabled(false);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			setEnabled(true);
+		}
 	}
 
 	[Fact]
@@ -66,7 +81,8 @@
 	{
 		var downs = new List<string>();
 		// In single-touch mode the second simultaneous touch, on B, is ignored; a later tap on B
-		// counts, and a tap while input is disabled does not.
+		// counts, taps while input is disabled do not, and once input is enabled again a tap on A
+		// counts.
 		Pad(downs).gameObject.GetComponentInChildren<GlobalCameraInputHandler>().singleTouchMode = true;
 		EngineHost.TouchDown(Program.ScreenPoint("A").Value, 0);
 		EngineHost.TouchDown(Program.ScreenPoint("B").Value, 1);
@@ -75,10 +91,15 @@
 		EngineHost.TouchUp(1);
 		Wait(Frame * 2);
 		Tap("B");
-		GlobalCameraInputHandler.SetEnabled(false);
+		Assert.Equal(new[] { "A", "B" }, downs);
+		WhileDisabled(on => GlobalCameraInputHandler.SetEnabled(on), () =>
+		{
+			Tap("A");
+			Tap("B");
+			Assert.Equal(new[] { "A", "B" }, downs);
+		});
 		Tap("A");
-		GlobalCameraInputHandler.SetEnabled(true);
-		Assert.Equal(new[] { "A", "B" }, downs);
+		Assert.Equal(new[] { "A", "B", "A" }, downs);
 		SingletonCameraInputHandler Make(bool replace) => ((GameObject)Object.Instantiate(EngineHost.Prefab(() =>
 		{
 			var h = new GameObject("S").AddComponent<SingletonCameraInputHandler>();
@@ -90,9 +111,8 @@
 		var (first, second, third) = (Make(true), Make(true), Make(false));
 		Wait(Frame);
 		Assert.True(first == null && third == null && SingletonCameraInputHandler.instance == second);
-		SingletonCameraInputHandler.SetEnabled(false);
-		Assert.False(second.enabled);
-		SingletonCameraInputHandler.SetEnabled(true);
+		WhileDisabled(on => SingletonCameraInputHandler.SetEnabled(on), () => Assert.False(second.enabled));
+		Assert.True(second.enabled);
 	}
 
 	[Fact]
